The cloud folder picker does not reliably keep the folder the user chose last. If two folders are picked in quick succession and the first answer arrives late, the table and the selection jump back to the earlier folder. The rows can also change underneath the table before it reloads, and if the first load finishes before the views are built, its starting folder is never selected. The picker should always follow the latest request, change its rows, branch and selection together on the main thread, and select the starting folder however early it loads.

The weakness sits in how a load publishes its result. LoadAsync awaits a branch, writes it to _data and ViewModel.SelectedNodeBranch as soon as it has it, and then asks the main thread to reload the table, set ViewModel.SelectedNodeId and select the row. Nothing in it asks whether the user has moved on in the meantime. Every call therefore believes it is the one that matters, and the last answer wins rather than the last request.

Take a user who clicks folder "a" and then folder "b". Each click goes through ShouldSelectRow and starts its own load. If the answer for "b" comes first, the table shows that branch with "b" selected, which is right. When the slower answer for "a" lands, _data becomes the branch of "a", SelectedNodeId becomes "a" and its row is selected. The user's final choice has been replaced without any action on their part, and in a picker that choice is the whole output.

ShouldSelectRow adds a second hole of its own. It stores the clicked id in ViewModel.SelectedNodeId and then reads that property again inside the Task.Run lambda. If an older load finishes before the task starts, it overwrites the property, and the task then loads the older folder although it was started for the newer one. The id has to be captured in a local on the main thread, where it is known to be the one clicked.

The early write to _data is the third problem. After the awaited call, ConfigureAwait(false) lets the method continue off the main thread, so _data can change while the table still holds the row count of the previous branch. GetViewForItem already tolerates a row that has fallen off the end. A row that still exists but now means another folder is worse: ShouldSelectRow indexes _data by row, so a click in that window can record a folder other than the one drawn under the pointer.

The last gap concerns the load started by the constructor. If it finishes before the view is built, the main-thread block sees a null _folderListColumn and returns. The branch is kept, so a table built afterwards can list its rows, but SelectedNodeId is never assigned from that load and no row is selected. The main drive view and the restore tab each keep a picker in a field and create it only when the field is empty, so that incomplete start can stay with the picker until something else triggers a load.

I number the loads. BeginLoad increments _latestLoadNumber and returns the value, and the finished branch travels to the main thread with its number. ApplyBranch compares the two and ignores a branch whose number is no longer the latest. With the constructor's load as 1, the click on "a" is 2 and the click on "b" is 3. The branch for "b" arrives with 3 against 3 and is shown. The branch for "a" arrives with 2 against 3 and is dropped, so the table, SelectedNodeBranch and SelectedNodeId all stay on "b".

Where the number is taken matters as much as the comparison. Tasks handed to the pool can start in any order, so claiming it inside the task could rank the older click as the newer one. LoadInBackground claims it on the calling thread and only then starts the task, and both the constructor and ShouldSelectRow go through it. LoadAsync claims it synchronously before it returns its task, which covers direct callers. It keeps its name, parameter, default and protected access, so any derived class that calls it should still compile.

I considered cancelling the older request instead. GetNodeBranch and GetRootBranch are called without any token here, so the requests would still run to the end and I would need the same check on arrival. Comparing the finished id with SelectedNodeId is another tempting shortcut, but it fails for a newly created folder, because that id is not the selected one until its own load has been shown. Queueing the loads would keep the order right, yet it would make the user wait for answers they no longer want.

There is one deliberate exception to the rule. While _data is still null, ApplyBranch accepts any branch, even an outdated one. If a second root load is requested while the first is running and the second one fails, dropping the first result would leave an empty table where today there is a usable one. If both succeed, the newer still ends up on screen: either it replaces the older branch, or it arrives first, _data is no longer null and the older one is dropped.

Once something is shown, a newer load that fails still outdates the older ones. If the load for "b" throws, it is logged as before, and a late branch for "a" is still ignored. The table then keeps its previous rows with the user's click on "b" intact. The cost is that a failed repeat request for the same folder also discards a good earlier answer, but another request recovers that, and I prefer it to moving the selection to something the user has left.

ApplyBranch runs wholly on the main thread, so SelectedNodeBranch, _data, the reload and the selection change within one block. Anything that observes SelectedNodeBranch is now notified on the main thread and hears nothing about dropped branches, which is a visible difference though probably a welcome one. The root id is now read from the fetched branch before anything is published, so a root branch without a first entry is logged without replacing the current data. I keep the range guard in GetViewForItem as harmless protection, but its comment has to change because its stated reason no longer holds.

For the early finish, ApplyBranch stores the node id in _pendingNodeId when _folderListColumn is null, and WireEvents passes it to ShowBranch at the end. I choose that spot over the point where the table is created because the subscriptions are in place by then and can see SelectedNodeId change. For a root id "r", today SelectedNodeId stays unset after such a load; with the new code it becomes "r" and its row is selected as soon as the events are wired. ShowBranch clears the pending id, so wiring events again later cannot drag an old selection back. I am relying on the table existing by the time WireEvents runs, which the spinner and button use there already suggests but is worth confirming.

The order inside a root load stays as it is: refresh the view model, refresh the checkbox visibility when filtering is allowed, then fetch the root branch. I move those calls into a method of their own so that LoadBranchAsync reads as fetch and hand over. Disposal needs no new rule either. A load that ends after the fields are cleared still finds a null column and leaves the table and the selection alone.

Tests should drive a view model whose branch calls complete on demand. One should pick "a" then "b", complete "b" first, and check that the rows, SelectedNodeBranch and SelectedNodeId stay on "b" after "a" completes; the in-order case should also end on "b" without showing "a". Another should complete the first load before the view is built and expect the root to be selected afterwards. Two more should cover an outdated branch being accepted while the table is empty, and a failed newer load leaving the clicked id untouched.

@@ -1,16 +1,20 @@
 /*
  * Shows a cloud folder picker: a table of PathNode rows from a NodeBranch, a refresh button in the
  * header, and a new-folder button plus an optional non-media filter checkbox in the footer. The
- * constructor starts LoadAsync on a background task. LoadAsync asks the view model for the root
- * branch or for the branch of a given node id, stores it in _data and
- * ViewModel.SelectedNodeBranch, then reloads and selects on the main thread. The table callbacks
- * only read _data, and selecting a row, refreshing or creating a folder each start another
- * LoadAsync. Subscriptions made in WireEvents live as long as Scope, and the info popover is
+ * constructor starts a load on a background task. A load asks the view model for the root branch
+ * or for the branch of a given node id, then hands it to the main thread, where _data,
+ * ViewModel.SelectedNodeBranch, the table and the selection all change in one step. Selecting a
+ * row, refreshing or creating a folder each start another load. Loads are numbered in the order
+ * they are asked for, and once a branch is shown, an answer that has been overtaken by a newer
+ * load is dropped, so the picker follows the latest choice whatever order the answers come in.
+ * The table callbacks only read _data.
+ * Subscriptions made in WireEvents live as long as Scope, and the info popover is
  * shared between the mouse handlers and the close callback under _popoverLock.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AppKit;
 using CoreGraphics;
@@ -51,11 +55,21 @@
         private NSPopover _nonMediaInfoPopover;
         private NSView _nonMediaContainer;
         /// <summary>
-        /// Current branch shown by the table. It is written by LoadAsync, possibly off the main
-        /// thread, and read by the table callbacks. It stays null until the first load finishes,
-        /// and GetRowCount then reports 0 rows.
+        /// Current branch shown by the table. It is written by ApplyBranch and read by the table
+        /// callbacks, all on the main thread, so the rows never change without a reload. It stays
+        /// null until the first load finishes, and GetRowCount then reports 0 rows.
         /// </summary>
         private NodeBranch _data;
+        /// <summary>
+        /// Number of the load asked for most recently. A load can be asked for on any thread, so
+        /// it is only changed through BeginLoad.
+        /// </summary>
+        private int _latestLoadNumber;
+        /// <summary>
+        /// Node to select once the views exist. It is set when a load finishes before the table is
+        /// built, and is null when no selection is waiting.
+        /// </summary>
+        private string _pendingNodeId;
         /// <summary>
         /// Guards _nonMediaInfoPopover, which the mouse handlers create and close and WillClose
         /// disposes.
@@ -74,9 +88,9 @@
             // Created before the load starts, so it exists before any handler can lock on it.
             _popoverLock = new object();
             App.AddHealthMetric(HealthMetrics.WindowOpened.CloudPicker);
-            // Not awaited; LoadAsync catches and logs its own exceptions. The views may not exist
-            // yet when it finishes, which the main-thread block checks.
-            Task.Run(() => LoadAsync());
+            // Loads the root branch. The views may not exist yet when it finishes; ApplyBranch then
+            // leaves the selection for WireEvents to make.
+            LoadInBackground(null);
         }
         
         protected override void CreateHeaderView()
@@ -375,6 +389,13 @@
                     _nonMediaInfoPopover?.PerformClose(_nonMediaInfo);
                 }
             };
+
+            // A load that finished before the views were built left its selection waiting. It is
+            // made here, after the subscriptions, so that they see the change.
+            if (_pendingNodeId != null)
+            {
+                ShowBranch(_pendingNodeId);
+            }
         }
         
         /// <summary>
@@ -421,7 +442,7 @@
             }
 
             // After a folder is created, loads the branch for the new folder's id, so the table
-            // shows it and selects it.
+            // shows it and selects it, unless the user asks for another folder before it arrives.
             viewController.FolderCreation.Subscribe(newFolderNodeId =>
             {
                 LoadAsync(newFolderNodeId);
@@ -431,54 +452,120 @@
         }
         
         /// <summary>
-        /// With no id, this refreshes the view model, optionally refreshes the checkbox visibility,
-        /// loads the root branch and picks its first entry as the selection. With an id, it loads
-        /// that node's branch. Any exception is logged and the UI update is skipped.
-        /// </summary>
-        protected async Task LoadAsync(string selectedNodeId = null)
+        /// Loads the branch of the given node, or the root branch when there is no id, and shows it
+        /// unless a newer load has been asked for by then. The load takes its number before this
+        /// method returns its task, so loads rank in the order of the calls.
+        /// </summary>
+        protected Task LoadAsync(string selectedNodeId = null)
+        {
+            return LoadBranchAsync(BeginLoad(), selectedNodeId);
+        }
+
+        /// <summary>
+        /// Does the same as LoadAsync on a background task. Tasks can start in any order, so the
+        /// number is taken here, on the calling thread, and not inside the task.
+        /// </summary>
+        private void LoadInBackground(string selectedNodeId)
+        {
+            var loadNumber = BeginLoad();
+            // Not awaited; LoadBranchAsync catches and logs its own exceptions.
+            Task.Run(() => LoadBranchAsync(loadNumber, selectedNodeId));
+        }
+
+        /// <summary>
+        /// Registers a new load and returns its number. Every load with a lower number is outdated
+        /// from this moment.
+        /// </summary>
+        private int BeginLoad()
+        {
+            return Interlocked.Increment(ref _latestLoadNumber);
+        }
+
+        /// <summary>
+        /// Refreshes the view model, refreshes the checkbox visibility if filtering is allowed, and
+        /// then gets the root branch.
+        /// </summary>
+        private async Task<NodeBranch> LoadRootBranchAsync()
+        {
+            await ViewModel.Refresh();
+
+            if (_allowFilterNonMedia)
+            {
+                await ViewModel.RefreshShowNonMediaFilterCheckbox();
+            }
+
+            return await ViewModel.GetRootBranch().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the branch for a numbered load and hands it to the main thread. The root branch is
+        /// shown with its first entry selected. Any exception is logged and the UI update is
+        /// skipped.
+        /// </summary>
+        private async Task LoadBranchAsync(int loadNumber, string selectedNodeId)
         {
             try
             {
+                // The branch stays in a local until the main thread takes it, because
+                // ConfigureAwait(false) lets this method continue on another thread.
+                NodeBranch branch;
                 if (string.IsNullOrEmpty(selectedNodeId))
                 {
-                    await ViewModel.Refresh();
-
-                    if (_allowFilterNonMedia)
-                    {
-                        await ViewModel.RefreshShowNonMediaFilterCheckbox();
-                    }
-                    
-                    // ConfigureAwait(false) lets the rest continue off the main thread, which is
-                    // why the table update is marshalled with InvokeOnMainThread.
-                    _data = ViewModel.SelectedNodeBranch = await ViewModel.GetRootBranch().ConfigureAwait(false);
-                    selectedNodeId = _data[0].Node.NodeId;
+                    branch = await LoadRootBranchAsync().ConfigureAwait(false);
+                    selectedNodeId = branch[0].Node.NodeId;
                 }
                 else
                 {
-                    _data = ViewModel.SelectedNodeBranch = await ViewModel.GetNodeBranch(selectedNodeId).ConfigureAwait(false);
+                    branch = await ViewModel.GetNodeBranch(selectedNodeId).ConfigureAwait(false);
                 }
 
-                InvokeOnMainThread(() =>
-                {
-                    // Dispose sets this field to null, so a load that finishes after disposal or
-                    // before the view is built leaves the UI alone.
-                    if (_folderListColumn is null)
-                    {
-                        return;
-                    }
-
-                    _foldersTableView.ReloadData();
-                    _folderListContainer.NeedsUpdateConstraints = true;
-                    // A programmatic SelectRow does not ask tableView:shouldSelectRow:, so this
-                    // selection does not start another load.
-                    ViewModel.SelectedNodeId = selectedNodeId;
-                    _foldersTableView.SelectRow(_data.IndexOf(selectedNodeId), false);
-                });
+                InvokeOnMainThread(() => ApplyBranch(loadNumber, branch, selectedNodeId));
             }
             catch (Exception ex)
             {
                 App.Logger.Error(ex, "Failed to load data for cloud folder picker and update the UI");
             }
+        }
+
+        /// <summary>
+        /// Makes a loaded branch the current one and shows it. Must run on the main thread, where
+        /// row clicks also take their load numbers, so a click is never overridden by an older load.
+        /// </summary>
+        private void ApplyBranch(int loadNumber, NodeBranch branch, string selectedNodeId)
+        {
+            // An outdated branch is still accepted while there is nothing to show, so the table is
+            // not left empty if the newer load fails.
+            var isOutdated = loadNumber != Volatile.Read(ref _latestLoadNumber);
+            if (isOutdated && !(_data is null))
+            {
+                return;
+            }
+
+            _data = ViewModel.SelectedNodeBranch = branch;
+
+            // The column is null before the view is built and after Dispose. In the first case
+            // WireEvents makes the selection later; in the second nothing more happens.
+            if (_folderListColumn is null)
+            {
+                _pendingNodeId = selectedNodeId;
+                return;
+            }
+
+            ShowBranch(selectedNodeId);
+        }
+
+        /// <summary>
+        /// Reloads the table from _data and selects the given node. Needs the views to exist.
+        /// </summary>
+        private void ShowBranch(string selectedNodeId)
+        {
+            _pendingNodeId = null;
+            _foldersTableView.ReloadData();
+            _folderListContainer.NeedsUpdateConstraints = true;
+            // A programmatic SelectRow does not ask tableView:shouldSelectRow:, so this selection
+            // does not start another load.
+            ViewModel.SelectedNodeId = selectedNodeId;
+            _foldersTableView.SelectRow(_data.IndexOf(selectedNodeId), false);
         }
 
         [Export("numberOfRowsInTableView:")]
@@ -517,8 +604,8 @@
             var intRow = (int)row;
             
             PathNode pathNode;
-            // The table can still ask for a row from its previous count after _data is replaced by
-            // a shorter branch and before ReloadData runs. Such a row gets no view.
+            // _data and the table's rows change together on the main thread, so the row is expected
+            // to be in the branch. A row outside it gets no view.
             try
             {
                 pathNode = _data[intRow];
@@ -555,14 +642,18 @@
         }
 
         /// <summary>
-        /// A user selection records the node id and loads that node's branch in the background. The
-        /// selection is always allowed.
+        /// A user selection records the node id and loads that node's branch in the background. Any
+        /// load still running is outdated once this returns, so it cannot move the selection back.
+        /// The selection is always allowed.
         /// </summary>
         [Export("tableView:shouldSelectRow:")]
         public bool ShouldSelectRow(NSTableView tableView, nint row)
         {
-            ViewModel.SelectedNodeId = _data[(int)row].Node.NodeId;
-            Task.Run(() => LoadAsync(ViewModel.SelectedNodeId));
+            // The load gets the clicked id itself, because ViewModel.SelectedNodeId can change
+            // again before the background task starts.
+            var clickedNodeId = _data[(int)row].Node.NodeId;
+            ViewModel.SelectedNodeId = clickedNodeId;
+            LoadInBackground(clickedNodeId);
             return true;
         }
 
@@ -585,7 +676,8 @@
 
         /// <summary>
         /// Views are disposed only on an explicit Dispose, but the fields are set to null either
-        /// way. A pending LoadAsync then sees a null _folderListColumn and skips its UI update.
+        /// way. A load that finishes later then sees a null _folderListColumn in ApplyBranch and
+        /// leaves the table and the selection alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
